Between tests, the test base's relaunch puts the game's static arrays, lists and dictionaries back to their launch contents, but not its static sets, queues or stacks. Whatever one test adds to a static `HashSet`, `Queue` or `Stack` is still there in the next test, even though every test is meant to start as a fresh launch of the app. That makes results depend on test order. Relaunch should also return those collections to the items they held at launch, in the same order, with a stack's top item on top again.

The relaunch helper works in two steps. The first time it runs, it runs the class constructor of every type in the game assembly that has no open generic parameters. It then records each non-literal static field in a list of tuples: the field, the object it held, and, for dictionaries and other non-generic `ICollection`s, the items that object held. Every call then writes each field back, unless it is readonly. It then refills the recorded object. An `Array` gets its items copied back in, an `IList` is cleared and refilled, and an `IDictionary` is cleared and given its entries again.

The gap is that anything else is left alone. Writing the field back does not help, because the object written back is the same object the previous test changed. A collection that is neither an array, a list nor a dictionary keeps whatever it holds after the last test. Two cases fall into this gap.

The first case is `Queue<T>`, `Stack<T>`, `SortedSet<T>` and the non-generic `System.Collections.Queue` and `Stack`. All of these implement the non-generic `ICollection`, so the capture step does record their items. But none of them is an `Array`, `IList` or `IDictionary`, so the restore step skips the captured items. The second case is `HashSet<T>`. It implements `ICollection<T>` but not the non-generic `ICollection`, so its items are never captured at all.

Take a static readonly `Queue<int>` that holds 1 and 2 at launch, and a test that enqueues 3. Today the capture stores `[1, 2]`. On the next relaunch the field is init-only, so it is not set, and no branch matches a queue, so it still holds 1, 2, 3. If the field were not readonly, `SetValue` would write back that same queue object, with the same result. With the change, the queue is cleared and 1 and 2 are enqueued again.

The same happens with a static `HashSet<string>` that is empty at launch and picks up "a" during a test. Today its items are null in the launch state, so nothing runs, and "a" stays for every later test. With the change the set is cleared, and with no launch items nothing is added back.

Relaunch is meant to give every test a fresh launch. Several test classes call it a second time mid-test to mimic restarting the app, so this gap also matters inside a single test. Order-dependent failures are exactly what the base class tries to rule out.

A single general route would be simplest: call `Clear` and then `Add` on anything that is an `ICollection<T>`. That gets a queue and a stack wrong, because neither exposes a public `Add`. It would also quietly include collection kinds whose restore order or semantics I have not thought through.

So I keep an explicit short list. Sets use `Add`, queues use `Enqueue` and stacks use `Push`, each in its generic and, where one exists, non-generic form. For any other kind the refiller is null, and relaunch leaves it as it does today. The new behaviour stays as narrow as the task and changes nothing for types that already work.

I work out the refill once, during capture. I keep it as a delegate in the launch-state tuple next to the items. That way the per-test restore does no type inspection. It looks up `Clear` and the add method by reflection once per field and calls them through `Invoke`, which is plenty for a test helper.

The tuple's shape is private to the class, so widening it to four elements only touches its declaration, its construction, the `Add` call during capture and the deconstruction in the restore loop. Nothing outside the class sees it.

A stack needs care with order. Enumerating a `Stack<T>` or the non-generic `Stack` yields the top item first. Launch pushes of 1 then 2 are therefore captured as `[2, 1]`. Pushing them back in that order would put 1 on top, so the refill pushes them in reverse: 1 first, then 2, which leaves 2 on top as at launch. Queues enumerate from front to back and enqueue in that same order. Sets have no order that matters for `HashSet`, and `SortedSet` sorts again on insertion.

For capture, the first two branches stay as they are. The dictionary branch comes first, then the non-generic `ICollection` branch, which already covers queues, stacks and `SortedSet`. A third branch adds the case the change needs: a value that is not an `ICollection` but has a refiller is enumerated as an `IEnumerable`. Only `HashSet<T>` reaches that branch. Strings and other enumerables get no refiller, so their items remain null as now.

In the restore loop the new branch comes after the `Array`, `IList` and `IDictionary` branches. No type that already had a branch changes path. A null launch value gets no refiller, and its items are null, so the loop's early `continue` covers it as before.

There are some edge cases. Calling `Clear` on a `HashSet` keeps its comparer, so a set built with a case-insensitive comparer stays that way. A subclass of one of these collections does not match the generic-definition check, so it keeps today's behaviour rather than risking a wrong add method. I write `System.Collections.Queue` and `System.Collections.Stack` in full. The file also imports several game namespaces, and a bare `Queue` or `Stack` could become ambiguous with a type of the same name there. The items themselves are restored as references. A test that mutates an object inside a set still leaks that mutation, exactly as happens today for lists and dictionaries. That is outside this task.

The comment on relaunch says it restores "collections' items". I reword it to name the kinds it now handles, so the comment keeps matching what the method does.

A test should pin down three things. A static readonly queue with extra items enqueued during a test should hold exactly its launch items after relaunch. A static stack should hold its launch items with the same top item. A static `HashSet` should lose items added after launch. Those are the three restore paths the refiller adds: enqueue, push in reverse, and add.

@@ -96,15 +96,15 @@
             try { test(); } finally { CultureInfo.CurrentCulture = culture; }
         }
 
-        static List<(FieldInfo field, object value, object[] items)> launchState;
+        static List<(FieldInfo field, object value, object[] items, Action<object, object[]> refill)> launchState;
 
-        // Puts the game's statics back as a new process has them: their values (and collections' items) before
-        // any game code ran.
+        // Puts the game's statics back as a new process has them: their values (and the items of their arrays,
+        // lists, dictionaries, sets, queues and stacks) before any game code ran.
         protected static void Relaunch()
         {
             if (launchState == null)
             {
-                launchState = new List<(FieldInfo, object, object[])>();
+                launchState = new List<(FieldInfo, object, object[], Action<object, object[]>)>();
                 foreach (var type in typeof(Data.Constants).Assembly.GetTypes())
                 {
                     if (type.ContainsGenericParameters) continue;
@@ -113,13 +113,15 @@
                     {
                         if (field.IsLiteral) continue;
                         var value = field.GetValue(null);
+                        var refill = value == null ? null : Refiller(value.GetType());
                         var items = value is IDictionary dictionary ? Entries(dictionary)
-                            : value is ICollection collection ? collection.Cast<object>().ToArray() : null;
-                        launchState.Add((field, value, items));
+                            : value is ICollection collection ? collection.Cast<object>().ToArray()
+                            : refill != null ? ((IEnumerable)value).Cast<object>().ToArray() : null;
+                        launchState.Add((field, value, items, refill));
                     }
                 }
             }
-            foreach (var (field, value, items) in launchState)
+            foreach (var (field, value, items, refill) in launchState)
             {
                 if (!field.IsInitOnly) field.SetValue(null, value);
                 if (items == null) continue;
@@ -137,6 +139,10 @@
                     dictionary.Clear();
                     foreach (DictionaryEntry entry in items) dictionary.Add(entry.Key, entry.Value);
                 }
+                else if (refill != null)
+                {
+                    refill(value, items);
+                }
             }
         }
 
@@ -146,5 +152,26 @@
             for (var e = dictionary.GetEnumerator(); e.MoveNext();) entries.Add(e.Entry);
             return entries.ToArray();
         }
+
+        // The way back to launch for a collection that is neither an array, a list nor a dictionary: a set, a
+        // queue or a stack (generic or not) is emptied and given its launch items again, a stack bottom first so
+        // that its top is its top again. Null for any other kind, whose items Relaunch leaves as they are.
+        static Action<object, object[]> Refiller(Type type)
+        {
+            var definition = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+            string add;
+            if (definition == typeof(HashSet<>) || definition == typeof(SortedSet<>)) add = "Add";
+            else if (definition == typeof(Queue<>) || definition == typeof(System.Collections.Queue)) add = "Enqueue";
+            else if (definition == typeof(Stack<>) || definition == typeof(System.Collections.Stack)) add = "Push";
+            else return null;
+            var clear = type.GetMethod("Clear", Type.EmptyTypes);
+            var adder = type.GetMethod(add);
+            var bottomFirst = add == "Push";
+            return (collection, items) =>
+            {
+                clear.Invoke(collection, null);
+                foreach (var item in bottomFirst ? items.Reverse() : items) adder.Invoke(collection, new[] { item });
+            };
+        }
     }
 }
